Building the group map looks up the same group key up to three times per row and repeats the `dataList[i]` indexing throughout. The id lookup also checks the key and then fetches it again. Simplify both spots to one lookup each, and keep results, ordering and warnings exactly as they are.

Today `InitSkinTable` loops from 0 to `count` and indexes `dataList[i]` up to five times per pass. For each row it asks `SkinTableMap.ContainsKey(group)`, may `Add` a new list, and then reads the list back through the indexer to append the row. That is up to three hash operations on the same key. The loop bound is also odd: it uses `count`, which reads `m_DataCache.Count`, so a comment has to explain why that matches the list length. `GetData` has the same pattern on a smaller scale: `ContainsKey` followed by the indexer, so every successful lookup hashes twice.

For the group map I want to walk `m_DataList` directly with a foreach. I then name the row once and fetch or create its group list with a single `TryGetValue`. Holding the list in a local lets the append reuse it without a second lookup. Iterating the list itself also removes the dependence on the cache count, so the explanatory comment can go rather than needing a fix. I keep the existing `SkinTableMap.Clear()` and the `InitColorArray()` call, in the same order per row. For `GetData`, `TryGetValue` does the existence check and the fetch in one step, and the warning text and the null return on a miss stay as they are.

Nothing visible to callers changes. Rows are still appended in table order, so a group holding ids 3 and 7 still gives `GetCurrentSkin(3)[0].id == 3` when 3 comes first. A group that never occurs still has no key, so `GetCurrentSkin(99)` still returns null. `GetData(99)` on a missing id still logs "Can't find key 99 in TDSkin" and returns null, and `GetData(2)` still returns the cached row for id 2. Duplicate ids never reach the list because `OnAddRow` rejects them, so walking the list visits exactly the rows the old count-bounded loop visited.

Existing tests should still hold: the group ordering check, the null result for an unknown group, and the first row of group 1 having its `myColors` built after init. It is worth pinning that two rows sharing a group land in the same list instance in table order.

@@ -46,17 +46,18 @@
         public static void InitSkinTable()
         {
             SkinTableMap.Clear();
-            // count equals dataList.Count, because OnAddRow fills the cache and the list together.
-            for (int i = 0; i < count; i++)
+            foreach (TDSkin skin in m_DataList)
             {
-                dataList[i].InitColorArray();
+                skin.InitColorArray();
 
-                if (!SkinTableMap.ContainsKey(dataList[i].group))
+                List<TDSkin> groupSkins;
+                if (!SkinTableMap.TryGetValue(skin.group, out groupSkins))
                 {
-                    SkinTableMap.Add(dataList[i].group, new List<TDSkin>());
+                    groupSkins = new List<TDSkin>();
+                    SkinTableMap.Add(skin.group, groupSkins);
                 }
 
-                SkinTableMap[dataList[i].group].Add(dataList[i]);
+                groupSkins.Add(skin);
             }
         }
         public static List<TDSkin> GetCurrentSkin(int id)
@@ -153,13 +154,14 @@
         public static TDSkin GetData(int key)
         {
             // A missing id logs a warning and returns null instead of throwing.
-            if (!m_DataCache.ContainsKey(key))
+            TDSkin data;
+            if (!m_DataCache.TryGetValue(key, out data))
             {
                 Log.w(String.Format("Can't find key {0} in TDSkin", key));
                 return null;
             }
 
-            return m_DataCache[key];
+            return data;
         }
     }
 }
